When a particle reaches a keyframe partway through a frame, its color, size, rotation and animation frame go wrong. They overshoot the next keyframe's values, badly so when that keyframe is close behind. A leg that starts and ends within a single step is never applied, so a very short fade-in can be lost.

Keyframed properties should meet each keyframe's value at that keyframe's time at any frame rate, for live particles and for particles just emitted by rate. Movement should stay as it is, and looping particles should still restart at age 0.

The live loop in `Update` handles a keyframe in two passes. `ProcessLifeTime` adds the whole frame time to `ElapsedTime` and returns false once the age has reached the target keyframe. `NextKeyFrame` then sets new rates, `ElapsedTime` goes back by `timeInSeconds`, and `i--` retries the same slot. On the retry the frame time is added again, and `StepParticle` applies the new rates for the full `timeInSeconds`.

The cause is that two different ages are in play. `NextKeyFrame` computes `rcpDelta` from the target time minus `ElapsedTime`, and at that moment `ElapsedTime` already includes the frame. The rate is therefore sized for the time left after this frame, and yet this frame is also stepped with it. Every property that `StepParticle` moves by a `Delta` rate gets one frame too much, and so does `Frame`, whenever `FrameSpeed` aims at a target.

Take `LifeTime` 1, a keyframe at 0.5 and the last one at 0.54, where the size goes from 1 to 2. The particle is 0.49 s old and the frame lasts 0.02 s. Today the rate is computed at age 0.51, which gives 1/0.03, or about 33.3 per second. The step to 0.51 makes the size about 1.67, and the next step to 0.53 makes it about 2.33, which is already past the target.

The error grows as the next keyframe gets closer. If the last keyframe sits at 0.512 instead, the time left at age 0.51 is 0.002 s and the rate is 500 per second. A single 0.02 s step then takes the size from 1 to 11. An emitter with two keyframes close together can therefore flash a huge or fully saturated particle for one frame, depending only on where the frame boundary falls.

There is a second loss. The part of the frame before the keyframe is never stepped with the old rates, because the age check fails before `StepParticle` runs. The rate emission path has the same flaw: when `emitCount` passes a keyframe, `NextKeyFrame` runs at an age equal to `emitCount`. Suppose alpha goes from 0 to 1 at 0.01 s and back to 0 at 0.05 s, and `emitCount` is 0.03. Alpha is still 0 when the second rate is computed, so that rate is 0 and the particle never becomes visible.

The fix is to split the time at each keyframe. The part up to the keyframe uses the old rates, the age is set to exactly the keyframe time, `NextKeyFrame` computes the next rates from there, and the rest of the time uses those rates. I put this in one method, `AdvanceKeyFrames`, and call it from both the live loop and the emission loop, so the two paths cannot drift apart again.

In the first example, 0.01 s goes to the old leg, and the new rate is 1/0.04, or 25 per second. The size is then 1.25 at age 0.51 and 1.75 at 0.53, which is on the straight line from 1 to 2. With the last keyframe at 0.512, the size at 0.51 is about 1.83 instead of 11. In the emission example, alpha reaches 1 after 0.01 s, the rate becomes -25, and the remaining 0.02 s brings alpha to 0.5.

A smaller repair would be to take the frame time back before calling `NextKeyFrame`, so that the rate covers the time that is really stepped. That removes the overshoot but still drops the last piece of the old leg, and the short fade-in would stay lost. It would also aim the new rate from an age before the keyframe, so the value at the keyframe time would still depend on the frame rate.

I do not want to split the physics as well. Running the Euler step twice in a crossing frame would shift trajectories slightly, and nothing is wrong with them. So the color, size, rotation and frame updates move out of `StepParticle` into `StepProperties`, and `StepParticle` keeps only the forces and the position. It still runs once per frame with the full `timeInSeconds`, or with `emitCount` for a fresh particle, after the age has been advanced. `StepParticle` is protected, so a derived class that calls it for the property updates would have to call `AdvanceKeyFrames` too. I think such a class is unlikely, but it should be checked.

Keyframes that share a start time need care. Once the age stands exactly on the keyframe, the time left to a second keyframe at the same time is 0, and `rcpDelta` is no longer finite. Multiplying such a rate by a zero step would give NaN. `AdvanceKeyFrames` therefore steps only when `keyFrameTime` is greater than `elapsedTime`, and a zero-length leg is passed over without touching any value. The same test covers a keyframe time that lies behind the current age, for example with a negative `LifeTime`.

Rounding is the other trap. `ProcessLifeTime` may report a keyframe as reached when the exact remainder is a hair below zero. A negative remainder could put the age just under a shared start time and then apply a rate that is not finite. Clamping the remainder with `Math.Max` to 0 avoids that, and `System` is already imported.

For looping particles the present comment says that the age is reset to 0 and that the particle ends the frame at age 0. I keep that by dropping the remaining time when `NextKeyFrame` succeeds from the last keyframe. Carrying the remainder into the next round would be more precise in timing, but a very short `LifeTime` could then go round thousands of times within one frame. If all keyframes of a looping emitter start at 0, the strict comparison in `ProcessLifeTime` is never true. That case spins today and would still spin, so I leave it as a separate matter.

The live loop becomes simpler as a result. `i--` is now needed only after a removal, because a keyframe change no longer has to revisit the slot. A particle that ends gets one last partial property step before its slot is overwritten, which does no harm. Each keyframe reached still leads to one `NextKeyFrame` call, so the sequence of random draws is probably unchanged. Birth contexts should pick up the corrected color and size, since a live context is refreshed only after the particle has been stepped.

A test should use zero variance and pin the size values above for ages 0.51 and 0.53, together with the close keyframe at 0.512. It should also emit by rate with 0.03 s left over and expect alpha 0.5. Further cases should cover two keyframes with the same start time, where every property must stay finite, and a looping particle, whose age must be 0 at the end of the frame in which it loops. Finally, `Position` after a crossing frame should equal what a single step of the full frame time gives.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Spawning is shared across several methods: a new particle needs InitParticle, then
-    /// NextKeyFrame (which fills its per-second rates), and only then StepParticle.
+    /// NextKeyFrame (which fills its per-second rates), and only then AdvanceKeyFrames and
+    /// StepParticle.
     /// </summary>
     public unsafe class LayerUpdater2130167277 : LayerUpdater
     {
@@ -199,35 +200,23 @@
                 TransformPhysicsParameters(layer.PhysicsEnvironment, in scale, context);
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // ProcessLifeTime adds the frame time first. Only a particle still short of
-                    // its target keyframe is stepped and has its context refreshed.
-                    if (ProcessLifeTime(&particle[i], layer.KeyFrames, timeInSeconds))
-                    {
-                        StepParticle(layer.PhysicsEnvironment, context, &particle[i], timeInSeconds);
-                    }
-                    else
+                    // Keyframes reached during the frame are handled inside AdvanceKeyFrames. Only
+                    // a particle that is still alive afterwards is moved and has its context
+                    // refreshed.
+                    if (!AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particle[i], timeInSeconds))
                     {
                         // When the last keyframe ends the particle, the last particle is copied
                         // into slot i and its paired birth context is removed at the same index.
                         // This keeps the array packed and keeps the index pairing used below.
-                        if(!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particle[i]))
-                        {
-                            birthLayer.RemoveEmitter(i);
-                            layer.ParticlesCount--;
-                            particle[i] = particle[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The frame time just added is taken back, so the retry adds it once
-                            // against the new target. A looped particle (age reset to 0) thus ends
-                            // at age 0.
-                            particle[i].ElapsedTime -= timeInSeconds;
-                        }
-                        // i-- revisits this slot: after a removal it holds the moved-in particle,
-                        // and after a keyframe change it holds the same particle with new rates.
+                        birthLayer.RemoveEmitter(i);
+                        layer.ParticlesCount--;
+                        particle[i] = particle[layer.ParticlesCount];
+                        // i-- revisits this slot, which now holds the moved-in particle.
                         i--;
                         continue;
                     }
+
+                    StepParticle(layer.PhysicsEnvironment, context, &particle[i], timeInSeconds);
 
                     ref EmitterContext dstEmitterContext = ref birthLayer.EmitterContexts[i];
 
@@ -345,10 +334,7 @@
                                 // time passes a keyframe, the particle moves on to its next
                                 // keyframe as a live particle does, and it is not counted only when
                                 // NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particle[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particle[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particle[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if (kept)
+                                if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particle[layer.ParticlesCount], emitCount))
                                 {
                                     ref EmitterContext dstEmitterContext = ref birthLayer.AddEmitter();
 
@@ -405,6 +391,51 @@
         }
 
         /// <summary>
+        /// Ages a particle by timeInSeconds and moves its keyframed properties along. The time is
+        /// split at every keyframe the particle reaches, and each part uses its own rates, so a
+        /// target value is met at its keyframe and not passed. For example, a 0.02 s step from age
+        /// 0.49 with a keyframe at 0.5 spends 0.01 s on the old rates and 0.01 s on the new ones.
+        /// It returns false when the last keyframe ends the particle.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle16236616* particle, float timeInSeconds)
+        {
+            float elapsedTime = particle->ElapsedTime;
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                // Keyframes that share a start time have no time between them. Their rates are not
+                // finite and must not be applied, not even for a step of 0.
+                if (keyFrameTime > elapsedTime)
+                {
+                    float step = keyFrameTime - elapsedTime;
+                    StepProperties(particle, step);
+                    // Rounding could leave a tiny negative rest.
+                    timeInSeconds = Math.Max(timeInSeconds - step, 0.0f);
+                    elapsedTime = keyFrameTime;
+                }
+
+                // The next rates are computed from the keyframe itself, not from the frame's end.
+                particle->ElapsedTime = elapsedTime;
+
+                bool lastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+
+                // A looped particle starts over at age 0, and the rest of the frame is dropped.
+                if (lastKeyFrame)
+                {
+                    timeInSeconds = 0.0f;
+                }
+                elapsedTime = particle->ElapsedTime;
+            }
+
+            StepProperties(particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
         /// Gravity and wind are multiplied by scale one component at a time, for example scale
         /// (2,1) doubles only the X parts.
         /// </summary>
@@ -415,12 +446,10 @@
         }
 
         /// <summary>
-        /// This is one explicit Euler step. Keyframe rates move color, size, rotation and frame.
-        /// Forces then change velocity, and the new velocity moves the offset. Wind moves the
-        /// position directly instead of adding to velocity. The render position gets two more
-        /// adjustments that are not stored in Position.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+        /// Moves color, size, rotation and frame along the current keyframe rates. The rates hold
+        /// only up to the target keyframe, so timeInSeconds must not reach past it.
+        /// </summary>
+        protected unsafe void StepProperties(Particle16236616* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -434,8 +463,16 @@
 
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
-            // Physics
+        }
+
+        /// <summary>
+        /// This is one explicit Euler step of the physics. Forces change velocity, and the new
+        /// velocity moves the offset. Wind moves the position directly instead of adding to
+        /// velocity. The render position gets two more adjustments that are not stored in Position.
+        /// AdvanceKeyFrames must have aged the particle by the same time before.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+        {
             Vector2D gravity = Vector2D.Zero;
             // Radial and tangential forces are measured from EmitPosition, so a particle sitting
             // on it gets neither. The check also avoids normalizing a zero vector.
@@ -530,7 +567,8 @@
             ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
             // The reciprocal of the time left to the target. For example, LifeTime 2, target
             // StartTimePercent 0.5 and age 0 give 1/1. A ColorA going from 1 to 0 then gets a rate
-            // of -1 per second.
+            // of -1 per second. The age must stand at the keyframe being left, so that the rate
+            // covers the whole leg. It is not finite when both keyframes share a start time.
             float rcpDelta = 1.0f / (keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             float factor;
